The login dialog freezes while it checks a username and password. Until the web service answers, the window cannot repaint, move or close, nothing says that a check is under way, and a slow connection looks like a crash. The dialog should stay responsive, say that it is checking, and let the user cancel and return to the entry fields with their typing intact. Closing the window during a check should also give up the attempt, and the dialog should go away once the outstanding call returns. An abandoned attempt must store nothing. Successful, rejected and failing logins should otherwise end as they do now.

The Login handler does everything in one go. It builds a User from the two text boxes, calls UserExists on WebServiceInterface, and for a known user calls GetUserRecord and then either writes system messages or calls WriteToRegistry. All of that happens inside a Click handler, so it occupies the thread that paints the window. Until UserExists returns, no message for the form is processed.

The consequence is easy to follow with a value. If the service takes eight seconds to answer, the dialog ignores input for those eight seconds, and nothing changes on screen before the call starts. A click on the close box simply waits in the queue until the handler has finished. The person at the keyboard has no way to tell a slow answer from a hang.

The need is therefore to take the service calls off the form's thread, and to give the dialog a third appearance beside the entry fields and the failure message. I use a BackgroundWorker. It lives in System.ComponentModel, which the file already imports, it raises its completion event through the synchronization context captured when it starts, and it fits the designer-style setup of this form. A raw thread would need its own marshalling back to the controls, and calling Application.DoEvents around the call would not help, because the call itself is what blocks.

UserExists and GetUserRecord both move to the worker. I can only infer that GetUserRecord also goes to the service, but its name and its place right after the check make that likely, and leaving it behind would probably leave half of the freeze. The system messages and WriteToRegistry stay on the form's thread, where they run today. That keeps any stored effect behind the decision whether the attempt still counts.

The text boxes are read before the worker starts, so the worker never touches a control. It receives the User as its argument and returns a small result object holding that user, whether it exists, whether the record loaded, and the XML response. The user goes into the result only after the record has been fetched, so the object that later writes to the registry is the filled one.

Cancelling needs care because UserExists takes no cancellation argument, and I cannot promise to interrupt it. One option is to show the entry fields immediately and let the old call run out, but a second login could then overlap the first on the same WebServiceInterface instance, and I do not know that it tolerates that. Instead the dialog says that it is cancelling, disables the button, and returns to the fields when the call comes back. If the cancel arrives before UserExists returns, the record is not fetched at all.

The worker's own cancellation state is not enough to decide the outcome. A cancel can arrive after the worker has last looked at CancellationPending, and BackgroundWorker clears that property before it raises RunWorkerCompleted. So the form keeps its own flag, set by the Cancel handler and read at completion, both on the form's thread. With a user who exists and a cancel pressed while the record is loading, the present lines have no such choice and write to the registry. The new ones return to the entry fields and write nothing.

Closing raises the same question. If the window simply closed, the call would still be running after the dialog had gone. WebServiceConnectionThread in this program creates this dialog, and it probably carries on with service work once the dialog ends. I therefore hold a user-initiated close, treat it as a cancel, and close when the worker finishes. The wait is no longer than the frozen one today. Other close reasons, such as Windows shutting down, are not held up, since a login dialog has no business blocking them.

That closing rule must not trap the form's own Close calls. It tests IsBusy, which BackgroundWorker has already set to false by the time the completion event runs, so closing after a successful login passes straight through. The same holds for a postponed close, which is repeated from the completion handler.

Exceptions change route. Today one thrown by UserExists lands in the handler's catch, is logged as LoginForm.mLoginButton_Click, and leaves the entry fields on screen. On the worker it arrives as the Error of the completion event, and reading Result would then throw, so I check Error first. I log it under the same name and bring the fields back, with focus in the password box. An exception while applying a good result, for instance from WriteToRegistry, must also restore the fields, otherwise the dialog would sit at the checking message with a Cancel button that has nothing left to cancel.

The visibility code is the awkward part of adding another state. The failure branch sets ten Visible properties one way and the Try Again handler sets the same ten the other way, while loading hides two of them. A third state written in that manner would mean more lists to keep in step. I put the choice into one method that takes the wanted view and sets every control from it. For the failure view this gives exactly the present arrangement: the eight entry controls hidden, the failure label and Try Again shown, with Try Again selected afterwards as now.

Focus deserves a line of its own. Hiding the focused control makes Windows Forms look for another one, and Cancel would be the only candidate left. Someone who presses Enter twice would then start a login and abandon it at once. Clearing ActiveControl after the switch avoids that. The Login button is hidden during the check, so its accept role does nothing either, and Tab still reaches Cancel. The new button must not become the form's CancelButton, because that assignment gives it a dialog result and would close the window on a click.

Take two inputs through both versions. A wrong password that the service rejects after three seconds gives three frozen seconds and then the failure view today. Afterwards it gives three seconds of the checking text and the same failure view. A correct login whose record cannot be loaded still writes the XML response and a divider as an error and closes, in that order. The new texts go through GetTagFromName with English defaults like the others; whether the language data needs matching entries still has to be checked.

Tests should pin down that the dialog processes messages while a check is outstanding, that cancelling keeps both typed values and leaves the registry alone, that a close during a check ends the dialog only after the call returns, and that an exception brings the entry fields back. Any test that clicks Login and looks at the result at once would now have to pump messages until the check completes. It also remains to be confirmed that UserExists and GetUserRecord do not themselves open or update windows, since they would now do so from another thread.

@@ -1,7 +1,8 @@
 /*
  * Shows a login dialog that checks a username and password through WebServiceInterface, loads and
  * stores the user's record on success, and otherwise swaps the input controls for a failure
- * message and a Try Again button. On load, labels and tooltips come from LanguageData and the
+ * message and a Try Again button. The check runs on a background worker; cancelling it or closing
+ * the form meanwhile drops the result. On load, labels and tooltips come from LanguageData and the
  * username is prefilled from the registry. Every handler that has a try block catches exceptions
  * and writes them to ExceptionLog rather than rethrowing. The sign-up link opens the user details
  * dialog modally, then closes this form.
@@ -25,6 +26,23 @@
 	public class LoginForm : System.Windows.Forms.Form
 	{
 
+		#region "Types"
+
+		private enum LoginView { Input, Checking, Failed }
+
+		/// <summary>
+		/// Carries the outcome of one check from the worker thread to the form's thread.
+		/// </summary>
+		private class LoginResult
+		{
+			public User CheckedUser;
+			public bool UserExists;
+			public bool RecordLoaded;
+			public string XMLResponseData;
+		}
+
+		#endregion
+
 		#region "Constructors"
 
 		/// <summary>
@@ -63,10 +81,8 @@
 					mUsernameTextBox.Text = szUsername;
 				}
 
-				// These start hidden; mLoginButton_Click shows them on failure and
-				// mTryAgainButton_Click hides them again.
-				mLoginFailedLabel.Visible = false;
-				mTryAgainButton.Visible = false;
+				// The progress and failure controls start hidden.
+				ShowView(LoginView.Input);
 			}
 			catch (Exception ex)
 			{
@@ -96,6 +112,7 @@
 				mExistingUsersLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.LoginForm.ExistingUsersLabel.Text", "Existing Users");
 				mForgottenPasswordLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.LoginForm.ForgottenPasswordLabel.Text", "Forgotten Password ? contact helpdesk@support.example");
 				mTryAgainButton.Text = LanguageData.Instance.GetTagFromName("ValtaVan.LoginForm.TryAgainButton.Text", "Try Again?");
+				mCancelLoginButton.Text = LanguageData.Instance.GetTagFromName("ValtaVan.LoginForm.CancelLoginButton.Text", "Cancel");
 				mLoginFailedLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.LoginForm.LoginFailedLabel.Text", "Login Failed" + Environment.NewLine + Environment.NewLine + "Unrecognised Username or Password");
 
 				string szToolTip = LanguageData.Instance.GetTagFromName("ValtaVan.LoginForm.UsernameTextBox.ToolTipText", "Enter Username (Your Email Address)");
@@ -137,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// UserExists reports through the ref flag and the XML response string; the final argument
-		/// is passed as false.
+		/// Reads the text boxes and hands the check to mLoginWorker, so the window keeps responding;
+		/// mLoginWorker_RunWorkerCompleted acts on the outcome.
 		/// </summary>
 		private void mLoginButton_Click(object sender, EventArgs e)
 		{
@@ -148,48 +165,166 @@
 				user.UserName = mUsernameTextBox.Text;
 				user.Password = mPasswordTextBox.Text;
 
-				string szXMLResponseData = string.Empty;
-				bool bUserExists = false;
-				WebServiceInterface.Instance.UserExists(user.UserName, user.Password, ref bUserExists, ref szXMLResponseData, false);
-				if (bUserExists)
+				mLoginCancelled = false;
+				mCloseWhenDone = false;
+				mCancelLoginButton.Enabled = true;
+				mCheckingLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.LoginForm.CheckingLabel.Text", "Checking your details...");
+				mLoginWorker.RunWorkerAsync(user);
+
+				// No control keeps the focus, so a second press of Enter does not hit Cancel.
+				ShowView(LoginView.Checking);
+				ActiveControl = null;
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("LoginForm.mLoginButton_Click", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and touches no control. UserExists reports through the ref flag
+		/// and the XML response string; the final argument is passed as false. Exceptions reach
+		/// mLoginWorker_RunWorkerCompleted as e.Error.
+		/// </summary>
+		private void mLoginWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			User user = (User)e.Argument;
+			LoginResult result = new LoginResult();
+
+			string szXMLResponseData = string.Empty;
+			bool bUserExists = false;
+			WebServiceInterface.Instance.UserExists(user.UserName, user.Password, ref bUserExists, ref szXMLResponseData, false);
+			if (bUserExists && !mLoginWorker.CancellationPending)
+			{
+				result.RecordLoaded = user.GetUserRecord();
+			}
+
+			result.CheckedUser = user;
+			result.UserExists = bUserExists;
+			result.XMLResponseData = szXMLResponseData;
+			e.Result = result;
+		}
+
+		/// <summary>
+		/// Runs on the form's thread. IsBusy is already false here, so LoginForm_FormClosing lets
+		/// these Close calls through.
+		/// </summary>
+		private void mLoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				if (e.Error != null)
 				{
-
-					// If the user exists but GetUserRecord returns false, the XML response is
-					// written to the system messages as an error; otherwise the record goes to the
-					// registry. The form closes in both cases.
-					if (user.GetUserRecord() == false)
+					ExceptionLog.Instance.Write("LoginForm.mLoginButton_Click", e.Error);
+				}
+
+				if (mCloseWhenDone)
+				{
+					Close();
+				}
+				else if (mLoginCancelled || e.Error != null)
+				{
+					ShowView(LoginView.Input);
+					mPasswordTextBox.Focus();
+				}
+				else
+				{
+					LoginResult result = (LoginResult)e.Result;
+					if (result.UserExists)
 					{
-						SytemMessageData.Instance.Text(szXMLResponseData, SytemMessageData.Message.Error);
-						SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
+						// If the user exists but the record did not load, the XML response is
+						// written to the system messages as an error; otherwise the record goes to
+						// the registry. The form closes in both cases.
+						if (result.RecordLoaded == false)
+						{
+							SytemMessageData.Instance.Text(result.XMLResponseData, SytemMessageData.Message.Error);
+							SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
+						}
+						else
+						{
+							result.CheckedUser.WriteToRegistry();
+						}
+
+						Close();
 					}
 					else
 					{
-						user.WriteToRegistry();
+						// Selecting the button gives it keyboard focus.
+						ShowView(LoginView.Failed);
+						mTryAgainButton.Select();
 					}
-
-					Close();
 				}
-				else
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("LoginForm.mLoginWorker_RunWorkerCompleted", ex);
+				ShowView(LoginView.Input);
+			}
+		}
+
+		/// <summary>
+		/// The web service call cannot be interrupted, so this only marks the attempt as abandoned;
+		/// the input controls come back when the call returns.
+		/// </summary>
+		private void mCancelLoginButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				mLoginCancelled = true;
+				mLoginWorker.CancelAsync();
+				mCancelLoginButton.Enabled = false;
+				mCheckingLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.LoginForm.CheckingLabel.CancellingText", "Cancelling...");
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("LoginForm.mCancelLoginButton_Click", ex);
+			}
+		}
+
+		/// <summary>
+		/// A user closing the form during a check cancels it, and the form closes once the worker
+		/// has finished. Other reasons, such as Windows shutting down, are not held up.
+		/// </summary>
+		private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				if (mLoginWorker.IsBusy)
 				{
-					// The login controls and sign-up panel are hidden and the failure label and
-					// Try Again button shown; selecting the button gives it keyboard focus.
-					mExistingUsersLabel.Visible = false;
-					mUsernameLabel.Visible = false;
-					mPasswordLabel.Visible = false;
-					mUsernameTextBox.Visible = false;
-					mPasswordTextBox.Visible = false;
-					mLoginButton.Visible = false;
-					mForgottenPasswordLabel.Visible = false;
-					panel1.Visible = false;
-					mLoginFailedLabel.Visible = true;
-					mTryAgainButton.Visible = true;
-					mTryAgainButton.Select();
+					mCloseWhenDone = true;
+					if (e.CloseReason == CloseReason.UserClosing)
+					{
+						e.Cancel = true;
+					}
+					mCancelLoginButton_Click(this, new EventArgs());
 				}
 			}
 			catch (Exception ex)
 			{
-				ExceptionLog.Instance.Write("LoginForm.mLoginButton_Click", ex);
-			}
+				ExceptionLog.Instance.Write("LoginForm.LoginForm_FormClosing", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the controls that belong to the given view and hides all the others.
+		/// </summary>
+		private void ShowView(LoginView view)
+		{
+			bool bInput = (view == LoginView.Input);
+			mExistingUsersLabel.Visible = bInput;
+			mUsernameLabel.Visible = bInput;
+			mPasswordLabel.Visible = bInput;
+			mUsernameTextBox.Visible = bInput;
+			mPasswordTextBox.Visible = bInput;
+			mLoginButton.Visible = bInput;
+			mForgottenPasswordLabel.Visible = bInput;
+			panel1.Visible = bInput;
+
+			mCheckingLabel.Visible = (view == LoginView.Checking);
+			mCancelLoginButton.Visible = (view == LoginView.Checking);
+
+			mLoginFailedLabel.Visible = (view == LoginView.Failed);
+			mTryAgainButton.Visible = (view == LoginView.Failed);
 		}
 
 		/// <summary>
@@ -200,16 +335,7 @@
 		{
 			try
 			{
-				mExistingUsersLabel.Visible = true;
-				mUsernameLabel.Visible = true;
-				mPasswordLabel.Visible = true;
-				mUsernameTextBox.Visible = true;
-				mPasswordTextBox.Visible = true;
-				mLoginButton.Visible = true;
-				mForgottenPasswordLabel.Visible = true;
-				panel1.Visible = true;
-				mLoginFailedLabel.Visible = false;
-				mTryAgainButton.Visible = false;
+				ShowView(LoginView.Input);
 				mPasswordTextBox.Focus();
 			}
 			catch (Exception ex)
@@ -304,6 +430,9 @@
 			this.mLoginPanel = new System.Windows.Forms.Panel();
 			this.mLoginFailedLabel = new System.Windows.Forms.Label();
 			this.mTryAgainButton = new System.Windows.Forms.Button();
+			this.mCheckingLabel = new System.Windows.Forms.Label();
+			this.mCancelLoginButton = new System.Windows.Forms.Button();
+			this.mLoginWorker = new System.ComponentModel.BackgroundWorker();
 			this.panel1.SuspendLayout();
 			this.mLoginPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -420,6 +549,8 @@
 			// 
 			this.mLoginPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) )));
 			this.mLoginPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.mLoginPanel.Controls.Add(this.mCheckingLabel);
+			this.mLoginPanel.Controls.Add(this.mCancelLoginButton);
 			this.mLoginPanel.Controls.Add(this.mTryAgainButton);
 			this.mLoginPanel.Controls.Add(this.mExistingUsersLabel);
 			this.mLoginPanel.Controls.Add(this.mLoginFailedLabel);
@@ -459,6 +590,33 @@
 			this.mTryAgainButton.Text = "Try Again?";
 			this.mTryAgainButton.UseVisualStyleBackColor = true;
 			this.mTryAgainButton.Click += new System.EventHandler(this.mTryAgainButton_Click);
+			// 
+			// mCheckingLabel
+			// 
+			this.mCheckingLabel.AutoSize = true;
+			this.mCheckingLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.mCheckingLabel.Location = new System.Drawing.Point(85, 70);
+			this.mCheckingLabel.Name = "mCheckingLabel";
+			this.mCheckingLabel.Size = new System.Drawing.Size(125, 13);
+			this.mCheckingLabel.TabIndex = 19;
+			this.mCheckingLabel.Text = "Checking your details...";
+			// 
+			// mCancelLoginButton
+			// 
+			this.mCancelLoginButton.ForeColor = System.Drawing.Color.Black;
+			this.mCancelLoginButton.Location = new System.Drawing.Point(110, 99);
+			this.mCancelLoginButton.Name = "mCancelLoginButton";
+			this.mCancelLoginButton.Size = new System.Drawing.Size(75, 23);
+			this.mCancelLoginButton.TabIndex = 20;
+			this.mCancelLoginButton.Text = "Cancel";
+			this.mCancelLoginButton.UseVisualStyleBackColor = true;
+			this.mCancelLoginButton.Click += new System.EventHandler(this.mCancelLoginButton_Click);
+			// 
+			// mLoginWorker
+			// 
+			this.mLoginWorker.WorkerSupportsCancellation = true;
+			this.mLoginWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.mLoginWorker_DoWork);
+			this.mLoginWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.mLoginWorker_RunWorkerCompleted);
 			// 
 			// LoginForm
 			// 
@@ -478,6 +636,7 @@
 			this.Tag = "ValtaVan.LoginForm";
 			this.Text = "RD Manager Login";
 			this.Load += new System.EventHandler(this.LoginForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LoginForm_FormClosing);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoginForm_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
@@ -504,5 +663,12 @@
 		private System.Windows.Forms.Panel mLoginPanel;
 		private System.Windows.Forms.Label mLoginFailedLabel;
 		private System.Windows.Forms.Button mTryAgainButton;
+		private System.Windows.Forms.Label mCheckingLabel;
+		private System.Windows.Forms.Button mCancelLoginButton;
+		private System.ComponentModel.BackgroundWorker mLoginWorker;
+
+		// Both are read and written on the form's thread only.
+		private bool mLoginCancelled = false;
+		private bool mCloseWhenDone = false;
 	}
 }
